A wrong tutorial answer given when no further step is left starts the game, but leaves the step position at -1, so a later tutorial on the same manager cannot open at its first step. The position should be back at the first step once play starts, and the retry question animation should not run over the started game. Retries while steps remain must behave as they do now.

GoToNextTutorialStep does two jobs: it displays whatever belongs at tutorialIndex, and then it settles the index, adding one while the status is still TUTORIAL and setting it to 0 otherwise. The wrong-answer branch wants only the first job, so it calls the method and then subtracts one. That subtraction assumes the method has just added one. The assumption fails in the one case where the method resets instead, which is when the index has reached the list length and StartGame takes the manager out of the tutorial.

With a single step, the index is 1 once step 0 is up. A wrong answer finds no step at 1, StartGame runs, the index becomes 0, and the decrement makes it -1. The next tutorial then asks the list for element -1, which throws instead of showing step 0. RunNextQuestionAnimation is also called at that point, although the tutorial question it would bring back no longer applies. With two steps and the index at 1, the present lines are fine: step 1 is shown, the index goes to 2 and comes back to 1.

I want the display to be separate from the advance, so that the wrong-answer branch never has anything to undo. The showing part, including StartGame at the end of the list and the reset to 0, becomes a private method that reports whether the tutorial is still running. GoToNextTutorialStep adds one only when it is, which gives the same index as today in both outcomes. The wrong-answer branch uses the same report to decide whether to run the retry animation. For the single-step case the index now ends at 0 and no retry animation starts; for the two-step case step 1 is shown, the index stays at 1 and the animation runs as before.

Clamping the index at 0 after the decrement would hide the symptom, but the branch would still undo an increment that may not have happened, and the animation would still run after StartGame. Keeping the tutorial open after a wrong answer on the last step is another possibility, but it goes against the documented rule that the game starts once the index reaches the list length, and scenes may rely on that, so I leave that rule alone. GoToNextTutorialStep also keeps its public signature, since buttons in scenes probably call it by name.

A test should use a one-step list, submit a wrong answer, let play start, then enter the tutorial again on the same manager and expect step 0 to be active. A second one should use two steps, answer wrongly twice and expect step 1 to be active both times with the tutorial still running. The reset depends on StartGame changing the status before it returns, as the comment beside the status check already says; if it changed later, the index would simply stay where it was, as it does today.

@@ -246,12 +246,11 @@
       ShowWrong();
       yield return new WaitForSeconds(1.5f);
 
-      // A wrong answer calls GoToNextTutorialStep, which adds one while still in the tutorial, and
-      // the decrement after it cancels that, so the step is shown again and the index stays the
-      // same.
-      GoToNextTutorialStep();
-      tutorialIndex--;
-      RunNextQuestionAnimation();
+      // A wrong answer shows the step at tutorialIndex without advancing, so the index stays the
+      // same for the retry. If no step is left the game has started and there is nothing to retry.
+      if(ShowCurrentTutorialStep()){
+        RunNextQuestionAnimation();
+      }
     }
     //to add your own animation end here
   }
@@ -276,6 +275,16 @@
   /// length the game starts instead. With an empty list the game starts at once.
   /// </summary>
   public void GoToNextTutorialStep(){
+    if(ShowCurrentTutorialStep()){
+      tutorialIndex++;
+    }
+  }
+
+  /// <summary>
+  /// Shows the step at tutorialIndex, or starts the game when no step is left, without advancing
+  /// the index. Returns true while the tutorial is still running; otherwise the index is back at 0.
+  /// </summary>
+  private bool ShowCurrentTutorialStep(){
     foreach(GameObject tutorialStepObject in tutorialStepObjectList){
       tutorialStepObject.SetActive(false);
     }
@@ -288,11 +297,12 @@
 
     // The status is read after StartGame may have run, so reaching the end of the list sets the
     // index back to 0 for the next tutorial.
-    if(GetCurrentGameStatus() == GameStatus.TUTORIAL){
-      tutorialIndex++;
-    } else {
+    if(GetCurrentGameStatus() != GameStatus.TUTORIAL){
       tutorialIndex = 0;
-    }
+      return false;
+    }
+
+    return true;
   }
 
 
